The three hand-written Fill overloads on the national organs adapter (by type with a province code, by province and year, and by year) each repeat the same routine. Each one selects the base command, clears the table when asked, swaps in its own SQL, fills, and then puts the original command text back. Two of them also repeat the same loop that adds the province code to four-character organ codes. The copies have already drifted: only some of them clear parameters afterwards. Fold the shared work together so that each overload holds only its own query. Callers must see exactly the same rows and codes as today.

Each custom overload follows the same steps today. It points `this.Adapter.SelectCommand` at `CommandCollection[0]` and clears the table when `ClearBeforeFill` is set. It saves the current `CommandText` in `sc` and overwrites it with a hand-built SQL string inside a `try`. It calls `this.Adapter.Fill(dataTable)` and restores `sc` in the `finally`. The two overloads that take an `OstanCode` then walk every `ViwNationalOrgansRow` and, when the trimmed `Code` is four characters long, set it to the trimmed code followed by `OstanCode`. They only do this when the code is non-empty and not `"00"`. The only real differences are the SQL text and whether a `@Year` parameter is added.

This copy-and-paste has already caused a small inconsistency. The year-based overloads call `Parameters.Clear()` in their `finally`, but the type-only overload does not. It does not need to today, because it adds no parameter, but the next person who copies one of these blocks has to decide which variant is right. The guard around the code loop is also spelled out twice, down to the non-short-circuit `&`. Any change to how province codes are appended would have to be made in two places.

I want each overload to build its `commandText` string and hand it to one private fill routine. That routine selects the base command, honours `ClearBeforeFill`, saves and restores the command text, optionally adds `@Year`, and always clears parameters on the way out. The year travels as a nullable int, so the type-only overload passes `null` and gets no parameter, as it does now. A second private static helper holds the province-code loop and its guard unchanged. The SQL literals stay character for character. Only the statement that receives them changes, from an assignment to `CommandText` into a local `string commandText = ...`.

One alternative would be to keep the inline `try`/`finally` and extract only the code loop. That would remove the smaller duplication and leave the larger one, the save-and-restore of shared command state. That part is the one that matters most for correctness. Another alternative would be to add these queries as extra entries in `CommandCollection`. But the type and province ID are concatenated into the text at call time, so they do not fit a fixed command without changing how the queries take their values. That goes beyond a refactor.

Edge cases first. Clearing parameters in the type-only path is harmless, because the base command is created with none. In the province overloads the code loop now runs after the `finally` has restored the command text rather than before. The loop only touches the data table, so the order makes no difference. If `Adapter.Fill` throws, the loop is skipped as before, because the exception leaves the overload before the helper is called. The return value is still the row count reported by `Adapter.Fill`.

As an example, take `Fill(table, 1, "21")` where a row comes back with `Code` `"1234 "`. Today the guard passes, the trimmed length is 4, and the code becomes `"123421"`. The new path computes the same `"123421"`. With `Fill(table, 1, "00")` the guard fails in both versions and the codes stay as loaded. `Fill(table, 2, 1, "", 1389)` adds `@Year` with 1389 in both versions and skips the loop because the code is empty.

Nothing else in the class needs to change. The generated `Fill(dataTable)`, `SetTitleNoSpace` and the connection members keep their own logic. All public signatures stay the same, so the existing calls with `(table, 1, "21")`, `(table, 1, 1, "", 1389)` and the plain `(table)` still bind to the same overloads.

A test should pin three things. First, four-character codes get the province suffix only when the code is non-empty and not `"00"`. Second, longer codes are left alone. Third, after any of these overloads, including a failing one, the base select command is back to its original text and has no leftover parameters. That way a following plain `Fill(table)` still returns the unfiltered default query.

@@ -34,14 +34,7 @@
         }
         
         public int Fill(dsMain.ViwNationalOrgansDataTable dataTable, int Type, string OstanCode) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            string sc = this.Adapter.SelectCommand.CommandText;
-            try
-            {
-            this.Adapter.SelectCommand.CommandText = "SELECT     dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
+            string commandText = "SELECT     dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
                 "y, dbo.Organs.Description, dbo.Organs.UpdateDate, dbo.Organs.UpdateUserID, Organ" +
                 "OstanCredit.OstanID, OrganOstanCredit.Credit, OrganOstanCredit.UsedCredit, Organ" +
                 "OstanCredit.UpdateDate AS RelUpdateDate, OrganOstanCredit.UpdateUserID AS RelUpd" +
@@ -49,34 +42,13 @@
                 "ROM dbo.OrganOstanCredit AS OrganOstanCredit_1 WHERE (OstanID = 0)) AS OrganOstanC" +
                 "redit ON dbo.Ostans.ID = OrganOstanCredit.OstanID RIGHT OUTER JOIN dbo.Organs ON " +
                 "OrganOstanCredit.OrganID = dbo.Organs.ID WHERE dbo.Organs.Type=" + Type.ToString();
-            int returnValue = this.Adapter.Fill(dataTable);
-            if (((OstanCode.Length >0) & (OstanCode!="00")))
-            {
-                foreach(dsMain.ViwNationalOrgansRow row in dataTable)
-                {
-                    if(row.Code.Trim().Length==4)
-                        row.Code=row.Code.Trim() + OstanCode;
-                }
-            }
-            
-            
+            int returnValue = this.FillWithCommandText(dataTable, commandText, null);
+            AppendOstanCode(dataTable, OstanCode);
             return returnValue;
-            }
-            finally
-            {
-                this.Adapter.SelectCommand.CommandText = sc;
-            }
         }
         
         public int Fill(dsMain.ViwNationalOrgansDataTable dataTable, long OstanID, int Type, string OstanCode, int Year) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            string sc = this.Adapter.SelectCommand.CommandText;
-            try
-            {
-            this.Adapter.SelectCommand.CommandText = "SELECT dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
+            string commandText = "SELECT dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
                 "y, dbo.Organs.Description, dbo.Organs.UpdateDate,  dbo.Organs.UpdateUserID, OrganOst" +
                 "anCredit.OstanID, OrganOstanCredit.Credit, OrganOstanCredit.UsedCredit, OrganOstanC" +
                 "redit.UpdateDate AS RelUpdateDate,  OrganOstanCredit.UpdateUserID AS RelUpdateUserID" +
@@ -97,35 +69,13 @@
                 "= dbo.Organs.HoghooghShobehID LEFT OUTER JOIN     dbo.Bank ON dbo.Shobeh.BankID = db" +
                 "o.Bank.ID ON OrganOstanCredit.OrganID = dbo.Organs.ID LEFT OUTER JOIN     dbo.Tabagh" +
                 "eBandi ON dbo.Organs.TabagheBandiID = dbo.TabagheBandi.ID WHERE  dbo.Organs.Type="+Type.ToString()+" Order By ID";
-            this.Adapter.SelectCommand.Parameters.AddWithValue("@Year", Year);
-            int returnValue = this.Adapter.Fill(dataTable);
-            if (((OstanCode.Length >0) & (OstanCode!="00")))
-            {
-                foreach(dsMain.ViwNationalOrgansRow row in dataTable)
-                {
-                    if(row.Code.Trim().Length==4)
-                        row.Code=row.Code.Trim() + OstanCode;
-                }
-            }
-            
+            int returnValue = this.FillWithCommandText(dataTable, commandText, Year);
+            AppendOstanCode(dataTable, OstanCode);
             return returnValue;
-            }
-            finally
-            {
-                this.Adapter.SelectCommand.CommandText = sc;
-                this.Adapter.SelectCommand.Parameters.Clear();
-            }
         }
         
         public int Fill(dsMain.ViwNationalOrgansDataTable dataTable, int Year) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            string sc = this.Adapter.SelectCommand.CommandText;
-            try
-            {
-            this.Adapter.SelectCommand.CommandText = "SELECT dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
+            string commandText = "SELECT dbo.Organs.ID, dbo.Organs.Type, dbo.Organs.Code, dbo.Organs.Title, dbo.Organs.OrderB" +
                 "y, dbo.Organs.Description, dbo.Organs.UpdateDate,  dbo.Organs.UpdateUserID, OrganOst" +
                 "anCredit.OstanID, OrganOstanCredit.Credit, OrganOstanCredit.UsedCredit, OrganOstanC" +
                 "redit.UpdateDate AS RelUpdateDate,  OrganOstanCredit.UpdateUserID AS RelUpdateUserID" +
@@ -147,14 +97,37 @@
                 "hobeh.BankID = dbo.Bank.ID ON OrganOstanCredit.OrganID = dbo.Organs.ID LEFT OUTER JO" +
                 "IN     dbo.TabagheBandi ON dbo.Organs.TabagheBandiID = dbo.TabagheBandi.ID WHERE  db" +
                 "o.Organs.Type=1 Order By ID";
-            this.Adapter.SelectCommand.Parameters.AddWithValue("@Year", Year);
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.FillWithCommandText(dataTable, commandText, Year);
+        }
+        
+        private int FillWithCommandText(dsMain.ViwNationalOrgansDataTable dataTable, string commandText, int? Year) {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            string sc = this.Adapter.SelectCommand.CommandText;
+            try
+            {
+                this.Adapter.SelectCommand.CommandText = commandText;
+                if (Year.HasValue)
+                    this.Adapter.SelectCommand.Parameters.AddWithValue("@Year", Year.Value);
+                return this.Adapter.Fill(dataTable);
             }
             finally
             {
                 this.Adapter.SelectCommand.CommandText = sc;
                 this.Adapter.SelectCommand.Parameters.Clear();
+            }
+        }
+        
+        private static void AppendOstanCode(dsMain.ViwNationalOrgansDataTable dataTable, string OstanCode) {
+            if (((OstanCode.Length >0) & (OstanCode!="00")))
+            {
+                foreach(dsMain.ViwNationalOrgansRow row in dataTable)
+                {
+                    if(row.Code.Trim().Length==4)
+                        row.Code=row.Code.Trim() + OstanCode;
+                }
             }
         }
 
